The hover animation calls in the level icon are hard to read. Both mouse handlers call the private clip helper with two bare booleans and a bare 1, so the only difference between entering and leaving is one `false` turned into `true`. The hover layer number is a literal repeated at each call. The helper should say which way the clip runs and which layer it uses in plain words at the call site. Behaviour must not change: same layer, same speeds, same rewind-to-end when playing back from the start.

Right now `onMouseEnter` calls `playAnim(clipMouseOver, false, false, 1)` and `onMouseExit` calls `playAnim(clipMouseOver, true, false, 1)`. To tell these two calls apart, a reader has to open the helper and count parameters: the first bool is `_reverse`, the second is `_instant`, and the trailing `1` is the layer. Two adjacent booleans of the same type are the classic flag-argument smell. Swapping them by mistake would compile without a warning and would quietly turn a hover-out into an instant snap. The layer literal has the same problem. It appears twice, and its meaning (the hover clip sits above the base-layer state clips) lives only in the file header comment.

I want the call sites to read as what they do. Direction gets its own small private enum with `Forward` and `Backward`. The hover layer becomes a private constant named for its role. The calls then become `playAnim(clipMouseOver, PlayDirection.Forward, hoverLayer)` and the same with `Backward`. Both the enum and the constant stay private, so nothing outside the class can start depending on them. `MenuLevel` only calls `onMouseEnter`, `onMouseExit` and the `state` property, and all three keep their signatures.

I considered named arguments instead (`reverse: true, instant: false, layer: 1`). They fix the reading problem at these two calls, but a future call could still pass positional bools. An enum makes the direction impossible to confuse with the instant flag. I also considered splitting the helper into separate forward and backward methods. That would duplicate the layer, play and instant-sample logic, which differs only in two ternaries and the rewind check, so one method with an enum parameter stays smaller.

The instant flag stays a bool, but it moves after the layer and keeps its `false` default. Neither call uses it, so both calls drop it entirely and the remaining arguments are direction and layer. The direction parameter loses its default on purpose. Every call has to state a direction, and both existing calls already do. The layer keeps its default of 0, so a future state-clip call can omit it.

Inside the helper, I compute one local `_backward` from the enum right after fetching the clip state. The three places that used `_reverse` then read it unchanged: the speed ternary (-1 or 1), the rewind check against `Mathf.Epsilon`, and the instant-sample target (0 or 1). The doc comment describes reversing and "when reversed", so I reword it to backward, or it would name a parameter that no longer exists. The header comment's "hover clip on layer 1" stays true because the constant's value is 1.

Here are two example traces. On mouse enter with an unlocked level, the current code sets layer 1 and speed 1, skips the rewind because `_reverse` is false, and plays the clip. With the change, `PlayDirection.Forward` gives `_backward` false, so the result is layer 1, speed 1, no rewind, and Play. On mouse exit with the clip state at normalizedTime 0, as in `OnEnable` on a fresh icon, the current code sets speed -1 and jumps normalizedTime to 1 before playing. The new code gets `_backward` true from `PlayDirection.Backward` and does exactly the same: speed -1, normalizedTime 1, then Play. Neither call sets instant, so `Sample` is never reached, just as before.

Edge cases are limited because nothing semantic moves. The locked early return and the null `clipMouseOver` guard are untouched. The `FeedbackBank` note sequence on enter still runs after the clip starts. `OnEnable` still calls `playStateAnim` and then `onMouseExit`, so the enable-time backward run behaves as it did. The enum is nested and private, so it cannot collide with anything else in the project.

A test, probably an edit-mode test that drives an `Animation` with a dummy clip, should pin down a few things. After `onMouseEnter` the hover clip state has layer 1 and speed 1. After `onMouseExit` from time 0 it has speed -1 and normalizedTime 1. On a locked icon, `onMouseEnter` leaves the hover state untouched. Those three checks would have caught a swapped-flag mistake under the old signature, and they confirm the new one changes nothing.

@@ -12,6 +12,14 @@
     public AnimationClip clipLocked;
     public AnimationClip clipUnlocked;
     public AnimationClip clipMouseOver;
+
+    /// <summary>Layer the hover clip runs on, above the state clips on the base layer.</summary>
+    private const int hoverLayer = 1;
+
+    private enum PlayDirection {
+        Forward,
+        Backward
+    }
 
     private LevelState _state;
     public LevelState state {
@@ -53,30 +61,31 @@
         if (state == LevelState.Locked)
             return;
 
-        playAnim(clipMouseOver, false, false, 1);
+        playAnim(clipMouseOver, PlayDirection.Forward, hoverLayer);
         FeedbackBank.gui.helperPlayNoteSequenceMusicDependingProgression((BtmGameProfile.current != null ? BtmGameProfile.current.completion : 0));
     }
 
     public void onMouseExit() {
         if (clipMouseOver == null)
             return;
-        playAnim(clipMouseOver, true, false, 1);
+        playAnim(clipMouseOver, PlayDirection.Backward, hoverLayer);
     }
 
     /// <summary>
-    /// Reversing runs the clip at speed -1. A reversed clip sitting at time 0 first jumps to its
-    /// end, so it actually plays back. An instant play jumps to the end, or to the start when
-    /// reversed, and samples that frame at once.
+    /// Plays the clip on the given layer. Backward runs the clip at speed -1. A backward clip
+    /// sitting at time 0 first jumps to its end, so it actually plays back. An instant play jumps
+    /// to the end, or to the start when playing backward, and samples that frame at once.
     /// </summary>
-    private void playAnim(AnimationClip _clip, bool _reverse = false, bool _instant = false, int _layer = 0) {
+    private void playAnim(AnimationClip _clip, PlayDirection _direction, int _layer = 0, bool _instant = false) {
         var _clipState = animation[_clip.name];
+        bool _backward = (_direction == PlayDirection.Backward);
         _clipState.layer = _layer;
-        _clipState.speed = (_reverse ? -1 : 1);
-        if (_reverse && _clipState.normalizedTime < Mathf.Epsilon)
+        _clipState.speed = (_backward ? -1 : 1);
+        if (_backward && _clipState.normalizedTime < Mathf.Epsilon)
             _clipState.normalizedTime = 1;
         animation.Play(_clip.name);
         if (_instant) {
-            _clipState.normalizedTime = (_reverse ? 0 : 1);
+            _clipState.normalizedTime = (_backward ? 0 : 1);
             animation.Sample();
         }
     }
